A settlement request carries hand-entered spot prices as a list of commodities, each holding a list of members, and the price kind is a separate bare number. Anyone entering one price must build both lists, check for an earlier entry and remember to switch the kind to 2.

Entering a price for a commodity and member should be one step: it replaces an earlier price for that pair and marks the request as manually priced. It should also be possible to ask which manual price applies to a pair, with a clear "none" when the request is not manually priced or no price was entered. Requests filled in by hand must keep working.

The request holds the manual settlement prices in ManualPriceInfo, a plain auto-property of type List<ManualPriceInfoGroup>. Each group has its own MemberStPrice list, again a plain auto-property. Neither has an initial value, so both are null on a fresh object. Storing a single price for one member therefore means creating the outer list, finding or creating the group for the commodity, creating the inner list, and finding or creating the member's entry. Nothing in the type helps with any of that, although the shape of the data is entirely its own concern.

The second half of the problem is PriceType. Its comment says 1 is the mtm valuation and 2 is the manual spot settlement price, but those meanings live only in the comment. A caller can fill the price list and leave PriceType at 0 or 1, and the request then carries prices that contradict its own stated kind. Writing a price by hand is a clear statement that the manual kind is wanted, so the two belong in one operation.

Duplicates are the quieter hazard. Take commodity 7 and member 101, first entered as 350.5 and then corrected to 351.2. With bare lists, a caller who simply appends ends up with two entries for the same member, and which one counts depends on whoever reads the list. After a SetManualPrice call for each value, there is one group with CommodityId 7 holding one entry with MemberId 101 and ManualSettlePrice 351.2, and PriceType is 2.

I split the work along the nesting that already exists. ManualPriceInfoGroup knows about members, so it gets SetMemberPrice and TryGetMemberPrice; the request knows about commodities and the price kind, so SetManualPrice and TryGetManualPrice sit there and delegate inward. Each level creates its own list only when it is null. A flat dictionary keyed by commodity and member would be shorter to use, but it would replace the public list properties that callers fill and read, and the settlement service maps MemberStPriceGroup entries into the exchange message, so the lists have to stay as they are.

I also considered giving both list properties a non-null default. That would remove one null check at each level, but a request that today carries null would start carrying an empty list, and code further along may well distinguish the two. Creating the list on the first write leaves untouched requests exactly as they are now.

For the lookup I want a false result rather than a bare double. A price of 0 is a possible value of ManualSettlePrice, and the type has no marker for "not entered", so returning 0 alone would be ambiguous. With the bool, an entered 0 comes back as true with 0, while a missing member comes back as false with 0. The lookup also respects PriceType: if the request says 1, then a leftover entry in the list is not the price that applies, and the answer is false. Continuing the example, setting PriceType back to 1 after the correction makes TryGetManualPrice(7, 101) return false, and setting it to 2 again returns 351.2, because the stored entry is never discarded.

The numbers 1 and 2 get names, MtmPriceType and ManualPriceType, as constants on the request. An enum would read better, but PriceType is an int property and changing its type would break every caller that assigns a number. Constants of the same type fit both uses. Only the manual one is needed by the new methods, but naming one of two documented values and leaving the other as a bare literal would be odd, and a caller switching back needs the mtm one.

Everything I add is a method or a constant, deliberately not a property. The request probably passes through a serializer somewhere, and an extra public readable property could show up in its output. Methods and constants are not normally treated as data members, so the carried fields should remain the same ones.

Lists built by hand can still hold repeated entries, since the properties stay writable. Both the write and the lookup use Find, which takes the first match, so they agree with each other: a price written through SetManualPrice is the one TryGetManualPrice returns, even if a later duplicate exists. I do not clean up such duplicates, because silently dropping entries a caller placed there goes beyond setting one price. The comment on ManualPriceInfo says that one entry per commodity and member is expected and points to the method that keeps it so.

I do not judge the price value itself. Whether a negative or zero settlement price is acceptable is a business rule that these types do not state, and the present ManualSettlePrice setter accepts any double. The same goes for the ids, which are stored as given.

Tests should start from a fresh request with both lists null and check that one write yields one group, one entry and PriceType 2. Next come a second write for the same pair, which must overwrite and not append, a second member under the same commodity, which must share the group, and a second commodity, which must get its own. For the lookup, the cases worth pinning are an entered price of 0, an unknown commodity, an unknown member, a group whose MemberStPrice is null, and a stored price with PriceType at 1.

@@ -16,11 +16,19 @@
         /// </summary>
         public int SettleType { get; set; }
         /// <summary>
+        /// 现货价类型：mtm估值价
+        /// </summary>
+        public const int MtmPriceType = 1;
+        /// <summary>
+        /// 现货价类型：手工现货结算价
+        /// </summary>
+        public const int ManualPriceType = 2;
+        /// <summary>
         /// 现货价类型（mtm估值价=1、 手工现货结算价=2)
         /// </summary>
         public int PriceType { get; set; }
         /// <summary>
-        /// 手工结算价
+        /// 手工结算价（每个品种、每个会员应只有一条，可用SetManualPrice写入）
         /// </summary>
         public List<ManualPriceInfoGroup> ManualPriceInfo { get; set; }
         /// <summary>
@@ -35,6 +43,37 @@
         /// DB备份状态
         /// </summary>
         public int DBBackupStatus { get; set; }
+        /// <summary>
+        /// 写入指定品种、会员的手工现货结算价（已有则覆盖），并将现货价类型设为手工现货结算价
+        /// </summary>
+        public void SetManualPrice(int commodityId, int memberId, double price)
+        {
+            if (ManualPriceInfo == null)
+            {
+                ManualPriceInfo = new List<ManualPriceInfoGroup>();
+            }
+            ManualPriceInfoGroup group = ManualPriceInfo.Find(g => g.CommodityId == commodityId);
+            if (group == null)
+            {
+                group = new ManualPriceInfoGroup { CommodityId = commodityId };
+                ManualPriceInfo.Add(group);
+            }
+            group.SetMemberPrice(memberId, price);
+            PriceType = ManualPriceType;
+        }
+        /// <summary>
+        /// 查询指定品种、会员适用的手工现货结算价，现货价类型不是手工或未录入时返回false
+        /// </summary>
+        public bool TryGetManualPrice(int commodityId, int memberId, out double price)
+        {
+            price = 0;
+            if (PriceType != ManualPriceType || ManualPriceInfo == null)
+            {
+                return false;
+            }
+            ManualPriceInfoGroup group = ManualPriceInfo.Find(g => g.CommodityId == commodityId);
+            return group != null && group.TryGetMemberPrice(memberId, out price);
+        }
     }
 
     /// <summary>
@@ -50,6 +89,32 @@
         /// 会员手工现货结算价
         /// </summary>
         public List<MemberStPriceGroup> MemberStPrice { get; set; }
+        /// <summary>
+        /// 写入指定会员的手工现货结算价，已有则覆盖
+        /// </summary>
+        public void SetMemberPrice(int memberId, double price)
+        {
+            if (MemberStPrice == null)
+            {
+                MemberStPrice = new List<MemberStPriceGroup>();
+            }
+            MemberStPriceGroup entry = MemberStPrice.Find(m => m.MemberId == memberId);
+            if (entry == null)
+            {
+                entry = new MemberStPriceGroup { MemberId = memberId };
+                MemberStPrice.Add(entry);
+            }
+            entry.ManualSettlePrice = price;
+        }
+        /// <summary>
+        /// 查询指定会员的手工现货结算价，未录入时返回false
+        /// </summary>
+        public bool TryGetMemberPrice(int memberId, out double price)
+        {
+            MemberStPriceGroup entry = MemberStPrice == null ? null : MemberStPrice.Find(m => m.MemberId == memberId);
+            price = entry == null ? 0 : entry.ManualSettlePrice;
+            return entry != null;
+        }
     }
 
     /// <summary>
